A bank deposit and its cash movement can end up contradicting each other. If the movement cannot be written while a deposit is being created, the deposit stays valid although no cash left the drawer in the books. If the same happens during a cancellation, the deposit stays cancelled without its reversal, and trying again does nothing, so the amount is lost from the drawer for good. After such a failure, a new deposit should no longer count as valid, and a deposit being cancelled should remain cancellable. The caller must still receive the original error.

Creating a deposit first stores the deposit row through RecordBankDeposit and then writes an OUT cash movement for the full amount. Cancelling follows the same pattern: CancelDeposit on the repository runs first, then an IN adjustment of the same amount. The two writes go through separate repositories and nothing ties them together. When the second one throws, for instance because another process holds the SQLite database locked, the first one stands and the exception simply leaves the method.

The cancel side is the worse of the two. The guard at its start returns at once when the status is CANCELLED. That is right for a finished cancellation, but it cannot tell one from a cancellation that stopped halfway. Once the row is cancelled and the reversal is missing, every further attempt returns silently, so the service itself offers no way to bring the cash back in.

Take a deposit of 500 with stored status VALIDATED, and a movement write that fails during the cancel. Today the row ends as CANCELLED, no IN movement of 500 exists, and a second cancel exits at the guard without writing anything. With the new behaviour the row goes back to VALIDATED and the error reaches the caller. The second cancel passes the guard, cancels the row and records the IN of 500. On the create side, a failed OUT of 500 today leaves a valid deposit with no withdrawal behind it; afterwards that deposit is CANCELLED, both in the table and on the object the caller holds.

A single database transaction would be the obvious cure, but the repositories are called without any connection or transaction being passed to them, so they probably open their own. Making them share one means changing their signatures, which is a much wider job. Swapping the order does not help either: with the movement first, a failure on the deposit row would leave a movement to take back, and a retried cancel could write the reversal twice. Keeping the order and undoing the first write when the second fails stays inside this service.

For the create path I considered deleting the fresh row, since that looks closest to a rollback. The numbering relies on a row count, though, and that makes deletion risky. With 41 rows, one till stores number 42 and another stores 43; if the first row is then removed, the count drops to 42 and the next deposit gets 43 again. Cancelling the row keeps the count intact and uses an operation the repository already has. The price is a cancelled deposit with no movements in the list, which is accurate enough: it was attempted and did not go through.

For the cancel path there is no repository call here that reverses a cancellation, so I write the status back over the connection the method already holds. I keep the status read before the cancel and do not hard-code a value, so whatever the deposit had is what it gets back. If the repository's cancel also fills other columns, those would keep their values; that still has to be checked. The comment on the context field lists its direct uses, so it has to mention this one too.

Some limits remain. The undo is itself a write, so if the database is still unusable it can fail as well, and its exception then replaces the first one. A process that dies between the two writes is not covered either. I also assume that a throwing movement write has stored nothing, which is probably true of a single insert. The audit entry stays outside the protected part: by then the deposit and the movement agree, and undoing them over a missing log line would create the very mismatch I want to avoid.

The normal path keeps its order and values, and the existing test that records a deposit, cancels it and expects CANCELLED should hold unchanged. New tests should make the movement write fail, perhaps with a trigger on the movement table. One should check that a failed create throws and leaves the deposit CANCELLED. The other should check that a failed cancel throws and keeps the earlier status, and that cancelling again once the obstacle is gone writes exactly one reversal.

@@ -18,8 +18,8 @@
 public class BankDepositService
 {
     /// <summary>
-    /// Used directly only for the row count when numbering deposits and for loading a deposit
-    /// before cancelling it.
+    /// Used directly only for the row count when numbering deposits, for loading a deposit before
+    /// cancelling it, and for putting its status back when the reversal cannot be recorded.
     /// </summary>
     private readonly SqliteDatabaseContext _context;
     private readonly BankDepositRepository _depositRepo;
@@ -69,9 +69,9 @@
 
         _depositRepo.RecordBankDeposit(deposit);
 
-        // Records the withdrawal as an OUT movement for the full deposit amount, tied back to the
-        // deposit through its id and number.
-        _mvmtRepo.RecordCashMovement(new CashMovement
+        // The withdrawal is an OUT movement for the full deposit amount, tied back to the deposit
+        // through its id and number.
+        var movement = new CashMovement
         {
             Id = Guid.NewGuid(),
             MovementNumber = $"MV-{DateTime.UtcNow:yyyyMMdd}-{Guid.NewGuid().ToString().Substring(0, 6).ToUpper()}",
@@ -92,7 +92,21 @@
             ReceiptNumber = deposit.ReferenceSlip,
             Status = "ACTIVE",
             CreatedAt = DateTime.UtcNow
-        });
+        };
+
+        try
+        {
+            _mvmtRepo.RecordCashMovement(movement);
+        }
+        catch
+        {
+            // No withdrawal was recorded, so the deposit must not stay valid. The row is cancelled
+            // rather than deleted because numbering counts rows, and removing one could lead to
+            // the same number being given out twice.
+            _depositRepo.CancelDeposit(deposit.Id);
+            deposit.Status = "CANCELLED";
+            throw;
+        }
 
         _auditRepo.Log(new AuditLog
         {
@@ -118,11 +132,12 @@
         if (deposit == null || deposit.Status == "CANCELLED")
             return;
 
+        var previousStatus = deposit.Status;
         _depositRepo.CancelDeposit(depositId);
 
         // Reverses the original withdrawal with an IN adjustment of the same amount, marked with
         // its own reference type.
-        _mvmtRepo.RecordCashMovement(new CashMovement
+        var reversal = new CashMovement
         {
             Id = Guid.NewGuid(),
             MovementNumber = $"MV-{DateTime.UtcNow:yyyyMMdd}-{Guid.NewGuid().ToString().Substring(0, 6).ToUpper()}",
@@ -141,7 +156,21 @@
             Reason = $"Annulation versement bancaire {deposit.DepositNumber}",
             Status = "ACTIVE",
             CreatedAt = DateTime.UtcNow
-        });
+        };
+
+        try
+        {
+            _mvmtRepo.RecordCashMovement(reversal);
+        }
+        catch
+        {
+            // Without its reversal the deposit must not stay cancelled: the check above would skip
+            // it on every later attempt and the cash would never be moved back in.
+            conn.Execute(
+                "UPDATE bank_deposits SET status = @status WHERE id = @id;",
+                new { status = previousStatus, id = depositId.ToString() });
+            throw;
+        }
 
         _auditRepo.Log(new AuditLog
         {
